Both paged lists, the combo component list and the product change log, can only be sorted by one column. If the sort field names several columns, for example "CName,ProductCode", the whole request is silently ignored and the default order comes back. Rows that tie on the one allowed column then have no defined order between pages.

Let callers give several comma-separated sort fields, with comma-separated directions matched by position. A missing direction means ascending, and a column named twice counts once. Single-column sorting and the fallback to each list's default order for an invalid field must stay as they are.

Both list methods start from a default order, ProductCode ascending for the combo components and OperateDate descending for the change log. They replace it only when SortField, once trimmed, matches a pattern of letters, digits, underscores and dots from start to end. A comma is not in that set, so a field list such as "CName,ProductCode" fails the match as a whole. The default stays in place and nothing tells the caller that the requested order was dropped.

This matters more here than in an ordinary list because the order feeds a ROW_NUMBER page query. When many rows share the same value in the only sort column, the database is free to number the tied rows differently from one request to the next. A row can then turn up on two pages or on none. A caller who wants a settled order needs a second column, and today there is no way to ask for one without losing the first.

The request objects already carry SortField and SortType, and the web API hands the combo request straight to GetComboDetailList. I therefore prefer to give those two existing values a wider meaning over adding properties or method parameters. The signatures stay as they are, and callers that send one column need no change. The comma is a safe separator for the field, since no SortField that works today can contain one.

The two sort blocks are the same code with different defaults. Teaching each of them to walk a list would duplicate a loop, a character check and a direction rule that have to agree. I put the logic in one private method, BuildSortOrder, which takes the field text, the direction text and the default clause, and returns a complete ORDER BY clause. Each list method keeps its own default by passing it in, so that choice remains next to the query it belongs to.

Directions pair with fields by position. Take SortField "CName,ProductCode" with SortType "desc,asc" on the combo list. The present lines give " order by ProductCode asc ", because the comma fails the pattern. The new ones give " order by CName desc, ProductCode asc ". On the change log, "Field,OperateDate" with "asc,desc" gives " order by OperateDate desc " today and " order by Field asc, OperateDate desc " afterwards, which keeps the newest entry first within each field.

When there are fewer directions than fields, I treat the missing ones as ascending. The alternative is to let the last direction carry over, so that a lone "desc" would reverse every column. I decide against it because SQL itself defaults each column separately, and because the present rule already reads anything other than "desc" as ascending. So "CName,ProductCode" with just "desc" sorts CName descending and ProductCode ascending. Surplus directions are ignored.

Single-column requests must produce exactly the same text as before. SortField "CName" with SortType "DESC" gives " order by CName desc " under the present lines, and the new method yields the same string, including the leading and trailing spaces. The letter-case-insensitive comparison and the trimming are both kept. The one odd combination that changes is a single field sent with a direction list: "CName" with "desc,asc" sorts ascending today, since the whole string is not "desc", and will sort descending because the first entry now belongs to the first field.

The character check runs on every name separately, with the same pattern as now. If any name fails it, the method returns the default clause for the whole request and does not sort by the names that passed. A half-applied sort would be harder to notice than the default, and falling back completely is what such input gets today. Empty entries fall under the same rule: "CName," has an empty second name, fails the pattern and keeps the default, just as it does now. The pattern only checks characters, so a well-formed name that is no column still reaches the database, as before.

Repeated names need a decision too, because SQL Server refuses an ORDER BY list that names the same column twice. A second mention cannot affect the order anyway, so I keep the first one and skip the rest, comparing without regard to case. "CName,cname" with "desc,asc" becomes " order by CName desc ". The direction index still follows the position in the request, so skipping a repeat does not shift the directions of later fields. A qualified and an unqualified spelling of one column are not recognised as the same, and I leave that alone.

A missing SortType deserves care. The present code calls Trim on the result of Convert.ToString, and if SortType is a string, as it probably is, a null comes back as null and the call throws. Under the new rule an absent direction simply means ascending, so the method treats null as an empty list entry. A request with a sort field and no direction therefore sorts ascending. I keep Convert.ToString in both call sites so that they do not depend on the declared type of that property.

The comments have to move with the behaviour. The explanation beside the combo query speaks of a single sort column being concatenated, so it now points to the method that does the checking. The descriptions of the two request parameters should say that both values accept comma-separated lists, since that is the only place a caller of these methods would learn it. The summary at the top of the file gets a sentence for the same reason.

Tests should pin the resulting order through both list methods. One case should cover a single field in each direction, and another two fields with mixed directions where the first column has ties. Others should cover a shorter direction list, a null direction, a repeated name, and a list with one invalid or empty name that falls back to each method's own default. A paging case is also worthwhile: with a unique second column, consecutive pages over tied rows should neither repeat nor miss a row.

@@ -6,7 +6,8 @@
  * reporting a failure through ReturnResponse instead of throwing. Every database call builds its
  * connection string from tokenResponse.DBconnstr through
  * DefaultFunction.ToDBConneactionDESDecrype. The two list methods each run a ROW_NUMBER page query
- * and a count query over the same filtered core in one batch.
+ * and a count query over the same filtered core in one batch. Both accept several comma-separated
+ * sort columns, which BuildSortOrder checks and turns into the ORDER BY clause.
  */
 using System;
 using System.Collections.Generic;
@@ -518,7 +519,8 @@
         /// 查询组合产品列表
         /// </summary>
         /// <returns>结果集DataListResponse </returns>
-        /// <param> request - 前台传过来的参数</param>
+        /// <param> request - 前台传过来的参数，
+        /// SortField可传多个字段，用英文逗号分隔，SortType按位置与字段对应，缺少时为asc</param>
         public DataListResponse<ComboProductDetail> GetComboDetailList(QueryComboDetailRequest request)
         {
             // Lists the products that can be offered as combo components, one page at a time,
@@ -540,16 +542,10 @@
                             left join CodeProductUnit cpu on p.UnitCode=cpu.Code
                             where p.IsValid='1' and p.Status='0' and isnull(p.IsCombo,'0')='0' {0}  ";
 
-            string sqlOrder = " order by ProductCode asc ";
-            // The sort column cannot be sent as a parameter, so it is concatenated into the SQL
-            // text only when it contains nothing but letters, digits, underscores and dots.
-            // Otherwise the ProductCode ascending default stays. Any SortType other than "desc",
-            // in any letter case, sorts ascending.
-            if (StringHelper.IsNotNull(request.SortField) && Regex.IsMatch(request.SortField.Trim(), @"^[A-Za-z0-9_\.]+$"))
-            {
-                string sortType = Convert.ToString(request.SortType).Trim();
-                sqlOrder = " order by " + request.SortField.Trim() + " " + (sortType.Equals("desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc") + " ";
-            }
+            // Sort columns cannot be sent as parameters, so BuildSortOrder checks every name
+            // before it goes into the SQL text. Without a usable sort field, the ProductCode
+            // ascending default applies.
+            string sqlOrder = this.BuildSortOrder(request.SortField, Convert.ToString(request.SortType), " order by ProductCode asc ");
             //构建sql条件语句                 
             string whereSqlForDetail = "";
             List<SugarParameter> paramters = new List<SugarParameter>();
@@ -703,6 +699,50 @@
             return result;
         }
 
+        #endregion
+
+        #region // 拼接列表排序语句
+        /// <summary>
+        /// 用前台传过来的排序字段和排序方式拼接order by语句，支持多个字段
+        /// </summary>
+        /// <returns>order by语句，排序字段为空或不合法时返回默认排序语句</returns>
+        /// <param name="sortField">排序字段，多个用英文逗号分隔</param>
+        /// <param name="sortType">排序方式，按位置与排序字段对应，缺少时为asc</param>
+        /// <param name="defaultOrder">默认排序语句</param>
+        private string BuildSortOrder(string sortField, string sortType, string defaultOrder)
+        {
+            if (!StringHelper.IsNotNull(sortField))
+            {
+                return defaultOrder;
+            }
+            string[] fields = sortField.Split(',');
+            string[] types = (sortType ?? string.Empty).Split(',');
+            HashSet<string> usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder order = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // A name may contain only letters, digits, underscores and dots. One invalid or
+                // empty name discards the whole list, so a sort is never applied in part.
+                if (!Regex.IsMatch(field, @"^[A-Za-z0-9_\.]+$"))
+                {
+                    return defaultOrder;
+                }
+                // SQL Server rejects a column that is repeated in an ORDER BY list, so only the
+                // first mention counts.
+                if (!usedFields.Add(field))
+                {
+                    continue;
+                }
+                // Any direction other than "desc", in any letter case, sorts ascending, and so
+                // does a field without a direction of its own.
+                string type = i < types.Length ? types[i].Trim() : "asc";
+                order.Append(order.Length == 0 ? " order by " : ", ");
+                order.Append(field + " " + (type.Equals("desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
+            }
+            order.Append(" ");
+            return order.ToString();
+        }
         #endregion
 
         #region //  其他
@@ -768,7 +808,8 @@
 
         /// <summary>
         /// 查询产品变更日志列表
-        /// <param name="request">查询条件</param>
+        /// <param name="request">查询条件，
+        /// SortField可传多个字段，用英文逗号分隔，SortType按位置与字段对应，缺少时为asc</param>
         /// </summary>
         /// <returns>产品变更日志列表</returns>
         public DataListResponse<BizProductItemModifyLog> GetModifyLogList(QueryModifyLogRequest request)
@@ -784,12 +825,7 @@
 
             string sqlCoreFormat = @" select a.* from BizProductItemModifyLog a where 1=1 {0} ";
 
-            string sqlOrder = " order by OperateDate desc ";
-            if (StringHelper.IsNotNull(request.SortField) && Regex.IsMatch(request.SortField.Trim(), @"^[A-Za-z0-9_\.]+$"))
-            {
-                string sortType = Convert.ToString(request.SortType).Trim();
-                sqlOrder = " order by " + request.SortField.Trim() + " " + (sortType.Equals("desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc") + " ";
-            }
+            string sqlOrder = this.BuildSortOrder(request.SortField, Convert.ToString(request.SortType), " order by OperateDate desc ");
             //构建sql条件语句                 
             string whereSql = "";
             List<SugarParameter> paramters = new List<SugarParameter>();
